The dispense-list checks only show each run's speed and circuits. Step counts go unchecked, except for one canister in the multi-canister case. Every single-canister case uses the same step count for all circuits, so nothing would catch a run that hands one circuit another circuit's steps. That could happen when circuits with different steps share a speed, or when a duplicate circuit is split into a run of its own. A wrong step count means a wrong dispensed amount. The run descriptions should be able to show each circuit's steps, and there should be cases that pin them down.

Today the test helper Describe turns a list of CmdVolumetricDispenseArgs into a string such as "200:2 | 50:1,3". Each run is its Speed followed by the Circuit of every entry in it. That compact form is why the grouping checks read so well. It also means Steps never show up in those comparisons. The only step check in the whole file is the direct look at runs[1][0].Steps in the multi-canister test, which expects 900.

The single-canister cases hide the gap. In the first test every Result is built with 100 steps. In the duplicate case and the nine-circuit case every Result has 10 steps. So if GetDispensingList mixed up steps between entries of the same speed, or gave a split-off duplicate the steps of the first entry for that circuit, every current assertion would still pass. Steps are the quantity that is actually dispensed, so this is the value most worth checking.

I want an option on Describe rather than a second helper. The compact form stays the default, and any existing comparison can be repeated with steps shown. I add a bool pWithSteps that defaults to false. When it is set, each circuit prints as circuit, "@", steps. When it is not set, the circuit prints exactly as it does now, so every existing expected string stays valid. Because the parameter is optional, every current call still compiles unchanged. The ternary has to give a string on both sides, so the plain branch uses Circuit.ToString(). I update the summary comment too, because it currently says the output is only speed and circuits.

A separate Steps-only helper would work, but then a reader would have to line up two strings to see which steps belong to which run. With one string the pairing is explicit. For the first test's runs, the new form reads "200:2@100 | 50:1@100,3@100". Under the present lines the same runs only yield "200:2 | 50:1,3".

Next I sharpen the existing cases without touching what they assert. In the first test I add the steps-aware comparison for the Seq_DESC runs. In the duplicate case, the circuits 3, 5, 3, 3 at speed 80 with 10 steps each, I add "80:3@10,5@10 | 80:3@10 | 80:3@10". In the multi-canister test I add "100:7@800 | 60:8@900". That follows from SpeedList { 100, 60 } pairing with StepsList { 800, 900 } per canister. The existing check already confirms the 60-speed run carries 900, so the 100-speed run should carry 800. None of the existing asserts change.

Uniform step values still cannot show a mix-up, so the real sharpening is a new test with distinct steps. The first part reuses the shape of the first test but gives circuit 1 120 steps, circuit 2 300 and circuit 3 450. Under Seq_DESC the expected string is "200:2@300 | 50:1@120,3@450". Runs are formed by speed, and steps travel per entry because Steps is a per-circuit field on the run's elements. So circuits 1 and 3 should probably still share the 50 run even though their steps differ. I also assert the 50 run's steps as the array { 120, 450 }. That gives a clear message if the grouping holds but the values are wrong.

The second part covers duplicates. I add circuit 3 with 10 steps, circuit 5 with 20, then circuit 3 again with 30 and formula index 2. Under Seq_ASC the expected form is "80:3@10,5@20 | 80:3@30". I also check runs[1][0].OriginaFormulaIndex is 2. The split-off run has to be the second entry for circuit 3, not a copy of the first. This assumes the first run keeps the earliest entry for a circuit, which is what the existing duplicate comment implies. I still have to check that against GetDispensingList when the test first runs.

The third part covers the eight-circuit split. The existing nine-circuit check only proves the run sizes are 8 and 1. I do not want to fix which circuit lands in the second run, since nothing in the file states that. So I build circuits 1 through 9 with steps equal to ten times the circuit. I then assert that every entry across all runs satisfies Steps == Circuit * 10, plus the same { 8, 1 } sizes. That holds whichever circuit ends up alone, and it fails if the split copies or shifts steps.

For edge cases, I keep Describe's default path byte-for-byte in what it produces, so the Seq_ASC and Seq_DESC grouping strings are untouched. I use only members the file already reads: Speed, Circuit, Steps, OriginaFormulaIndex and Count. No new imports are needed, because Linq and the collection types are already in use. The new test stays entirely on the SHDVolumetricCalibrationList side and leaves the combined-data test alone, since steps have nothing to do with it.

Under the present lines, a swap of steps between circuits 1 and 3 would go unnoticed. With the new checks, the string would read "50:1@450,3@120" and the first new assertion would fail. That is exactly the regression the task asks to pin down.

@@ -30,11 +30,13 @@
 
         /// <summary>
         /// Prints each run as speed and circuits, such as "200:2 | 50:1,3", so that the order and
-        /// grouping can be compared as one string.
+        /// grouping can be compared as one string. With pWithSteps each circuit also shows its
+        /// step count after an "@", such as "200:2@100 | 50:1@100,3@100", so that a check can see
+        /// that every circuit keeps the steps of its own result.
         /// </summary>
-        private static string Describe(List<CmdVolumetricDispenseArgs> pList)
+        private static string Describe(List<CmdVolumetricDispenseArgs> pList, bool pWithSteps = false)
         {
-            return string.Join(" | ", pList.Select(a => a.Speed + ":" + string.Join(",", a.Select(c => c.Circuit))));
+            return string.Join(" | ", pList.Select(a => a.Speed + ":" + string.Join(",", a.Select(c => pWithSteps ? c.Circuit + "@" + c.Steps : c.Circuit.ToString()))));
         }
 
         [Fact]
@@ -50,6 +52,7 @@
             // they form one run. Their formula indexes 0 and 2 are kept.
             List<CmdVolumetricDispenseArgs> runs = list.GetDispensingList(E_SortingMode.Seq_DESC);
             Assert.Equal("200:2 | 50:1,3", Describe(runs));
+            Assert.Equal("200:2@100 | 50:1@100,3@100", Describe(runs, true));
             Assert.Equal(6, runs[1].InitRecTime);
             Assert.Equal(new[] { 0, 2 }, runs[1].Select(c => c.OriginaFormulaIndex).ToArray());
             Assert.Equal("50:1,3 | 200:2", Describe(list.GetDispensingList(E_SortingMode.Seq_ASC)));
@@ -59,6 +62,7 @@
             // and each extra 3 gets a run of its own.
             foreach (int circuit in new[] { 3, 5, 3, 3 }) list.Add(Result(circuit, 80, 10, 0));
             Assert.Equal("80:3,5 | 80:3 | 80:3", Describe(list.GetDispensingList(E_SortingMode.Seq_ASC)));
+            Assert.Equal("80:3@10,5@10 | 80:3@10 | 80:3@10", Describe(list.GetDispensingList(E_SortingMode.Seq_ASC), true));
 
             list = new SHDVolumetricCalibrationList();
             // Nine circuits at the same speed give runs of 8 and 1, so in this case a run holds at
@@ -89,6 +93,7 @@
             Assert.Equal(1, runs[1][0].MultiCanisterIndex);
             Assert.Equal(4, runs[1][0].OriginaFormulaIndex);
             Assert.Equal(900, runs[1][0].Steps);
+            Assert.Equal("100:7@800 | 60:8@900", Describe(runs, true));
         }
 
         /// <summary>
@@ -132,5 +137,37 @@
             Assert.Equal(3, list.Count);
             Assert.Equal(-1, list.FindFormulaComp(Data("K", 2, 2, 3).FormulaComp));
         }
+
+        [Fact]
+        public void DispensingListKeepsStepsOfEachCircuit()
+        {
+            // Circuits 1 and 3 share speed 50 but ask for different step counts. They still form
+            // one run, and each keeps the steps of its own result.
+            SHDVolumetricCalibrationList list = new SHDVolumetricCalibrationList();
+            list.Add(Result(1, 50, 120, 0));
+            list.Add(Result(2, 200, 300, 1));
+            list.Add(Result(3, 50, 450, 2));
+            List<CmdVolumetricDispenseArgs> runs = list.GetDispensingList(E_SortingMode.Seq_DESC);
+            Assert.Equal("200:2@300 | 50:1@120,3@450", Describe(runs, true));
+            Assert.Equal(new[] { 120, 450 }, runs[1].Select(c => c.Steps).ToArray());
+
+            list = new SHDVolumetricCalibrationList();
+            // A duplicate circuit split into its own run carries the steps and formula index of
+            // the duplicate, not those of the first entry for that circuit.
+            list.Add(Result(3, 80, 10, 0));
+            list.Add(Result(5, 80, 20, 1));
+            list.Add(Result(3, 80, 30, 2));
+            runs = list.GetDispensingList(E_SortingMode.Seq_ASC);
+            Assert.Equal("80:3@10,5@20 | 80:3@30", Describe(runs, true));
+            Assert.Equal(2, runs[1][0].OriginaFormulaIndex);
+
+            list = new SHDVolumetricCalibrationList();
+            // Splitting nine circuits into runs of 8 and 1 moves no steps between circuits,
+            // whichever circuit ends up in the second run.
+            for (int i = 1; i <= 9; i++) list.Add(Result(i, 80, i * 10, i - 1));
+            runs = list.GetDispensingList(E_SortingMode.Seq_ASC);
+            Assert.Equal(new[] { 8, 1 }, runs.Select(r => r.Count).ToArray());
+            Assert.True(runs.SelectMany(r => r).All(c => c.Steps == c.Circuit * 10));
+        }
     }
 }
